Filling a page of the current-document slide list is slow. Each slide's thumbnail is fetched only after the previous one has finished, and the slide where two pages meet is fetched again even though it is already listed. A page should fill without waiting for thumbnails one after another or fetching listed ones again. Slides should still appear in the same order.

The loop in LoadCurDocList walks a page by index and awaits NetworkTool.DownloadFileAsync for one small snapshot before it touches the next slide. The time to fill a page is therefore the sum of all its downloads. The bound is inclusive, so a first page with startIndex 0 and maxResults 8 covers indices 0 to 8, which is up to nine waits in a row. None of these downloads depends on another, so the waiting is pure loss.

The check meant to skip slides that are already listed does not do its job either. It compares an item's versionId with _slideList[i].id, while the item is given _slideList[i].version.id. Suppose the slide at index 8 has id "s9" and version id "v9". The first page lists it as "v9". The next page starts at 8 and compares "v9" with "s9", finds no match and downloads the snapshot again, only for the later check before Add to discard the item. Comparing version ids instead finds "v9", so that page starts downloads for 9 to 16 only.

I want to start every needed download of the page first and then await them in index order. Task.WhenAll over the page would be shorter, but it would hold back every item until the slowest snapshot arrives, and one exception would cost the whole page. Awaiting in order keeps the list order, lets early slides show as soon as they are ready, and still leaves the slides before a failing one in place. Putting the download in a small async method also means that a slide without a version fails when its turn is awaited, not while the page is being started. The version id comparison has to tolerate that missing version for the same reason.

Starting early brings one new risk. The loop reads _slideList afresh on each pass, and that field can be replaced while a download is pending, probably when the panel is initialised again. The slide menu code does call Init on an existing panel. Snapshots started for the old list could then be paired with slides of the new one at the same index. So I hold on to the list the page began with and stop the loop once the field points elsewhere; a reinitialised panel presumably loads its own first page. A download that reports failure still leaves imagePath unset, as now.

A page starts at most nine downloads at once with the default page size, so I see no need for a throttle. The real gain depends on how many connections per host the download helper allows, which still has to be checked. A test should use a fake downloader that finishes out of order and pin down three things: the items appear in slide order, a page starting at 8 requests nothing for a slide already listed, and replacing the list midway ends the old loop.

@@ -507,26 +507,38 @@
                     // The bound is inclusive, so a page visits up to maxResults + 1 indices: start
                     // 0 with max 8 covers 0..8, and the next scroll page starts at 8. The
                     // versionId check before Add keeps that shared index from being listed twice.
+                    // The snapshot downloads of all slides not yet listed start together here; the
+                    // loop below awaits them by index, so items keep the slide order.
+                    List<CXPPTSlideItem> slides = _slideList;
+                    Dictionary<int, Task<string>> snapshots = new Dictionary<int, Task<string>>();
+                    for (int n = startIndex; n <= startIndex + maxResults && n < slides.Count; n++)
+                    {
+                        string versionId = slides[n].version?.id;
+                        if (!_versionList.Any(p => p.versionId.Equals(versionId)))
+                        {
+                            snapshots.Add(n, DownloadSnapshotAsync(slides[n]));
+                        }
+                    }
+
                     int i = startIndex;
                     while (i <= startIndex + maxResults)
                     {
-                        // Stops early once the end of the slide list is reached.
-                        if (i >= _slideList.Count)
+                        // Stops early once the end of the slide list is reached, or when the list
+                        // was replaced and the started snapshots no longer belong to it.
+                        if (i >= slides.Count || _slideList != slides)
                         {
                             break;
                         }
-                        if (_versionList.Where(p => p.versionId.Equals(_slideList[i].id)).ToList().Count == 0)
-                        {
-                            // The small snapshot goes to a random temp file; imagePath is set only
-                            // on a successful download.
-                            string snapImagePath = String.Format("{0}\\{1}", CommonUtil.TempPath, Guid.NewGuid().ToString("N") + ".jpg");
-                            bool isSuc = await NetworkTool.DownloadFileAsync(_slideList[i].version.smallSnapImage, snapImagePath);
+                        if (snapshots.ContainsKey(i))
+                        {
+                            // imagePath is set only on a successful download.
+                            string snapImagePath = await snapshots[i];
                             item = new CXDoc();
                             // The item is keyed by the slide's version id and carries the version
                             // path.
                             item.versionId = _slideList[i].version.id;
                             item.docPath = _slideList[i].version.path;
-                            if (isSuc)
+                            if (snapImagePath != null)
                             {
                                 item.imagePath = snapImagePath;
                             }
@@ -621,6 +633,17 @@
                 // before the failure.
                 SqliteUtil.Instance.InsertLog(ERelationType.branch, "加载当前文稿协作信息错误：" + ex.StackTrace, branchId, EActionType.error);
             }
+        }
+
+        /// <summary>
+        /// Downloads a slide's small snapshot to a random temp file and returns its path, or null
+        /// when the download does not succeed.
+        /// </summary>
+        private async Task<string> DownloadSnapshotAsync(CXPPTSlideItem slide)
+        {
+            string snapImagePath = String.Format("{0}\\{1}", CommonUtil.TempPath, Guid.NewGuid().ToString("N") + ".jpg");
+            bool isSuc = await NetworkTool.DownloadFileAsync(slide.version.smallSnapImage, snapImagePath);
+            return isSuc ? snapImagePath : null;
         }
 
         private void ConvertInfo(CXDoc cXDoc, CXPPTSlideItem slide)
